The master alarm display can only show green for one state and red for the other. Operators who cannot tell those apart, or sites with their own colour conventions, have no alternative. Let each form choose both state colours, keeping green and red unless told otherwise.

The control turns AlarmIndicator into a background colour inside UpdateLabelColor, and the two colours are literals there: green when the indicator is true and the control is enabled, red when it is false and enabled. Colour is the only thing this method varies between those two states, and red against green is the pair that is hardest to separate for a common form of colour blindness. A form cannot work around this by assigning BackColor itself, because the next AlarmIndicator assignment runs UpdateLabelColor and overwrites it.

I give the control two colour properties, IndicatorOnColor and IndicatorOffColor, backed by fields that start as green and red. The names follow the indicator's value and not "alarm" or "normal", because true maps to green here and a name such as AlarmColor would invite someone to set the wrong one. A single switch for an alternative palette would be smaller, but it would only trade one fixed pair for another. The DefaultValue attributes match the field initialisers, so the designer has no need to write the colours out for a form that leaves them alone.

Each setter stores its value and then calls UpdateLabelColor, so the colour of the current state applies at once, while changing the other state's colour just reassigns what is already in place. I leave out the immediate Update call that AlarmIndicator makes: choosing a colour is configuration and can wait for the normal repaint. Both branches still require Enabled, so a disabled control picks up neither colour. The comment that promises green and red has to name the properties instead. The main form creates the control with its parameterless constructor and the alarm code only assigns AlarmIndicator, so both keep working as they are.

For an enabled control with AlarmIndicator true, BackColor is green today and stays green by default; with IndicatorOnColor set to blue it becomes blue. With AlarmIndicator false and IndicatorOffColor set to orange, today's red becomes orange. A test should pin the two defaults, both custom colours, a colour changed after the indicator is set, and a disabled control ignoring both.

@@ -13,6 +13,8 @@
     {
         private System.ComponentModel.Container components = null;
         private bool alarmIndicator = false;
+        private System.Drawing.Color indicatorOnColor = System.Drawing.Color.Green;
+        private System.Drawing.Color indicatorOffColor = System.Drawing.Color.Red;
         public MasterAlarmDisplay()
         {
             // This call is required by the Windows.Forms Designer.
@@ -73,21 +75,41 @@
         }
 
         /// <summary>
+        /// <para>background color of the enabled control while AlarmIndicator is true</para>
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Green")]
+        public System.Drawing.Color IndicatorOnColor
+        {
+          get { return indicatorOnColor; }
+          set { indicatorOnColor = value; UpdateLabelColor(); }
+        }
+
+        /// <summary>
+        /// <para>background color of the enabled control while AlarmIndicator is false</para>
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color IndicatorOffColor
+        {
+          get { return indicatorOffColor; }
+          set { indicatorOffColor = value; UpdateLabelColor(); }
+        }
+
+        /// <summary>
         /// <para>updates the color of the control</para>
         /// </summary>
         ///            
         private void UpdateLabelColor()
         {
           // A disabled control shows the plain control colour whatever AlarmIndicator holds; only
-          // when enabled does true give green and false give red.
+          // when enabled does true give IndicatorOnColor and false give IndicatorOffColor.
           if (alarmIndicator && Enabled)
           {
-            this.BackColor = System.Drawing.Color.Green;
+            this.BackColor = indicatorOnColor;
             this.SecondaryColor = DefaultSecondaryColor;
           }
           else if (!alarmIndicator && Enabled)
           {
-            this.BackColor = System.Drawing.Color.Red;
+            this.BackColor = indicatorOffColor;
             this.SecondaryColor = DefaultSecondaryColor;
           }
           else
